When Move, Update, InsertItem or Remove rejects an index, the exception is hard to use. Its ParamName holds a whole sentence, a bad toIndex is reported with the value of fromIndex, and InsertItem states a limit stricter than the one it applies. OnItemMoved is worse: a bad toIndex makes it throw after the item has already left the group. Every rejected index should raise ArgumentOutOfRangeException naming the offending parameter, its real value and the true limit. OnItemMoved should do so even when no data is held, and leave the group untouched. Valid calls must behave as they do now.

The four public mutators already refuse bad indices, so the checks themselves are sound. What fails is the report. Each one calls the ArgumentOutOfRangeException constructor with a single string, and that overload takes a parameter name, not a message. The carefully written sentence therefore ends up in ParamName, while Message opens with the framework's generic text about a value out of range and then quotes the sentence as if it were the name of an argument.

Take Update(4, 0, item) on a bridge with two groups. Today ParamName is the full text "Group index (group=4, item=0) should be non-negative and less than groupCount=2", which no handler can compare with anything. With the two-argument constructor, ParamName is "groupIndex" and the same sentence is the message proper. The exception type does not change, so any handler that catches it by type still works.

Move has a second fault of its own. Its toIndex check builds the same text as its fromIndex check, including item={fromIndex}. With three items in group 0, Move(0, 1, 5) complains that item=1 should be non-negative and less than itemCount=3. That is nonsense, because 1 satisfies the condition and the 5 that caused the failure appears nowhere. The new form reports item=5 with ParamName "toIndex", so the two failures can be told apart.

InsertItem is misleading in a smaller way. Its condition accepts itemIndex <= itemCount, because inserting at the count appends, yet the message says the index must be less than itemCount. For three items and index 5 the caller is told to stay below 3, although 3 is allowed. I reword that one sentence to say "not greater than itemCount=3" and leave the condition alone.

OnItemMoved is the only place where the data itself suffers. It has no checks, and it removes the item before it inserts it. Given [a, b, c] with fromIndex 0 and toIndex 5, the removal leaves [b, c], then Insert(5, a) throws, and a is gone from the group. The exception comes from the list and speaks only of the list's own index argument. With the checks placed before the removal, the same call throws with ParamName "toIndex" and item=5 in the text, and the group is still [a, b, c].

I have to be sure that the new checks in OnItemMoved refuse nothing that works now. The boundary is toIndex equal to the item count. With three items and toIndex 3, the list has two items after the removal, and inserting at 3 is already beyond its end, so it throws today as well. With toIndex 2 the insert lands at the end and succeeds, and 2 < 3 passes the check. The strict bound that Move uses is therefore exactly the bound the list enforces here, and a bad fromIndex or groupIndex is already refused by the list indexer.

One failure in OnItemMoved does change its type. If the store is null, indexing it raises NullReferenceException at present. The group check sees zero groups instead and raises ArgumentOutOfRangeException with groupCount=0. I think that is the better answer, since the caller asked for a group that does not exist, and it matches what Move already does in that state. A derived bridge overrides OnItemMoved and passes its three indices on to the base method, so its valid moves go through as before.

For the shape of the code, I could correct each throw where it stands. That would mean nine sentences to keep right by hand, plus three more for OnItemMoved, and the wrong toIndex text looks like just the slip that copying such blocks invites. Two small private helpers, RequireGroupIndex and RequireItemIndex, hold the sentences once. The item helper takes the parameter name as an argument, because Move and OnItemMoved have two item indices and the helper cannot know which one it was handed.

InsertItem uses only the group helper. Its upper bound is inclusive, and a flag on the item helper for a single caller would make every other call harder to read, so its own condition and message stay inline beside the comment that explains appending. I also considered having OnItemMoved log and return, but it already throws on bad indices, and swallowing the failure would let the component and the store disagree about the order without anyone noticing.

The order of the checks matters and stays as it is: group first, then item, and in Move fromIndex before toIndex. RequireItemIndex relies on that, because it asks GetItemCount for a group that has already been accepted. Update still reads groupCount, since its debug line prints it before any check. The comment in OnItemMoved saying that it checks no indices becomes false, so it has to be rewritten, and the comment in InsertItem about reading groupCount only for the message goes away with the variable.

Tests should pin ParamName for each index of each method, and the reported value for a bad toIndex in Move, using a valid fromIndex so that the two cannot be confused. For InsertItem, an index equal to the count must still append, and one past it must fail with the new wording. I would match on the sentence being contained in Message, not on the whole string, because the framework adds the parameter name to it in its own format.

For OnItemMoved the important test compares the group's contents before and after a rejected call, with toIndex both negative and equal to the item count. A valid move from 0 to 2 on [a, b, c] should still give [b, c, a]. One more case calls it after Clear and expects ArgumentOutOfRangeException with ParamName "groupIndex". Such tests need a small concrete subclass, since the bridge is abstract.

@@ -244,20 +244,9 @@
         public void Move(int groupIndex, int fromIndex, int toIndex)
         {
             // Unlike GetDataItem, Move throws ArgumentOutOfRangeException on bad indices.
-            int groupCount = GetGroupCount();
-            if (!(groupIndex >= 0 && groupIndex < groupCount))
-            {
-                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={fromIndex}) should be non-negative and less than groupCount={groupCount}");
-            }
-            int itemCount = GetItemCount(groupIndex);
-            if (!(fromIndex >= 0 && fromIndex < itemCount))
-            {
-                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={fromIndex}) should be non-negative and less than itemCount={itemCount}");
-            }
-            if (!(toIndex >= 0 && toIndex < itemCount))
-            {
-                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={fromIndex}) should be non-negative and less than itemCount={itemCount}");
-            }
+            RequireGroupIndex(groupIndex, fromIndex);
+            RequireItemIndex(groupIndex, fromIndex, nameof(fromIndex));
+            RequireItemIndex(groupIndex, toIndex, nameof(toIndex));
 
             // toIndex is applied after the removal. For [a,b,c] with from 0 and to 2, removing a
             // leaves [b,c], and inserting at 2 gives [b,c,a].
@@ -269,8 +258,12 @@
 
         public override void OnItemMoved(int groupIndex, int fromIndex, int toIndex)
         {
-            // Performs the same remove-then-insert reorder as Move, but checks no indices and
-            // sends no notification.
+            // Performs the same checks and remove-then-insert reorder as Move, but sends no
+            // notification. The checks come before the removal, so a bad toIndex cannot lose the
+            // item.
+            RequireGroupIndex(groupIndex, fromIndex);
+            RequireItemIndex(groupIndex, fromIndex, nameof(fromIndex));
+            RequireItemIndex(groupIndex, toIndex, nameof(toIndex));
             object moveItem = mDatas[groupIndex][fromIndex];
             mDatas[groupIndex].RemoveAt(fromIndex);
             mDatas[groupIndex].Insert(toIndex, moveItem);
@@ -322,15 +315,8 @@
         {
             int groupCount = GetGroupCount();
             FSLogger.DebugC($"groupCount = %d1", groupCount, TRACE_METHOD);
-            if (!(groupIndex >= 0 && groupIndex < groupCount))
-            {
-                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCount}");
-            }
-            int itemCount = GetItemCount(groupIndex);
-            if (!(itemIndex >= 0 && itemIndex < itemCount))
-            {
-                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and less than itemCount={itemCount}");
-            }
+            RequireGroupIndex(groupIndex, itemIndex);
+            RequireItemIndex(groupIndex, itemIndex, nameof(itemIndex));
 
             // The item is replaced in place, and the group's item count does not change.
             mDatas[groupIndex][itemIndex] = itemDataBase;
@@ -386,6 +372,31 @@
             return type;
         }
 
+        /// <summary>
+        /// Throws when groupIndex is not an existing group. itemIndex is only reported in the
+        /// message.
+        /// </summary>
+        private void RequireGroupIndex(int groupIndex, int itemIndex)
+        {
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), $"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={GetGroupCount()}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when itemIndex is not an existing item of the group, which must be valid already.
+        /// paramName is the caller's own name for the index, such as toIndex.
+        /// </summary>
+        private void RequireItemIndex(int groupIndex, int itemIndex, string paramName)
+        {
+            int itemCount = GetItemCount(groupIndex);
+            if (!(itemIndex >= 0 && itemIndex < itemCount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and less than itemCount={itemCount}");
+            }
+        }
+
         protected bool IsValidGroupIndex(int groupIndex)
         {
             if (groupIndex >= 0 && groupIndex < GetGroupCount())
@@ -406,19 +417,14 @@
 
         public void InsertItem(int groupIndex, int itemIndex, D data, bool isPrecreation = false)
         {
-            // groupCount is read only for the exception message.
-            int groupCount = GetGroupCount();
-            if (!IsValidGroupIndex(groupIndex))
-            {
-                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCount}");
-            }
+            RequireGroupIndex(groupIndex, itemIndex);
             int itemCount = GetItemCount(groupIndex);
             // itemIndex may equal itemCount, which appends. For example, with 3 items, index 3
             // adds a fourth at the end. The group must already exist, so this method cannot create
             // groups.
             if (!(itemIndex >= 0 && itemIndex <= itemCount))
             {
-                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and less than itemCount={itemCount}");
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), $"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and not greater than itemCount={itemCount}");
             }
             mDatas[groupIndex].Insert(itemIndex, data);
             // Always reports one inserted item and passes isPrecreation through unchanged.
@@ -427,16 +433,8 @@
 
         public void Remove(int groupIndex, int itemIndex, bool notify = true, bool motionEnable = false)
         {
-            int groupCount = GetGroupCount();
-            if (!(groupIndex >= 0 && groupIndex < groupCount))
-            {
-                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCount}");
-            }
-            int itemCount = GetItemCount(groupIndex);
-            if (!(itemIndex >= 0 && itemIndex < itemCount))
-            {
-                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and less than itemCount={itemCount}");
-            }
+            RequireGroupIndex(groupIndex, itemIndex);
+            RequireItemIndex(groupIndex, itemIndex, nameof(itemIndex));
             // motionEnable only takes effect through the notification, so it does nothing when
             // notify is false.
             mDatas[groupIndex].RemoveAt(itemIndex);
